In the fourth tutorial map the adult Giggler party is only looked for on a single radius-3 circle around a point offset by 5 in q and r. When none of those hexes has a biome the adult lives in, the map silently comes out with no adult, and the chapter loses one of its goals. The search should keep widening outward, up to a sensible limit, until a suitable hex turns up. Once it widens, it must also avoid the offspring's hex and hexes that already hold a location such as the chest.

Today GenerateGoals places its three goals in order. The chest search grows its radius until a free, accessible hex remains. The offspring search grows its donut around the chest until a hex fits GigglerOffspring. The big creature is the odd one out. It shuffles one GetCircle of radius 3 around a point offset by 5 in q and r, drops off-map, start and impassable hexes, and walks the list looking for a biome in GigglerAdult.Biomes. The existing comment says it plainly: only that one circle is tried, and if nothing suits, no adult is placed. That is the gap. Whether the adult appears depends entirely on which biomes the generator happened to put on that single ring.

The cause is structural. The adult block has no loop around the radius, while both earlier blocks do. The fix is to give the adult the same kind of outward growth. I won't copy the earlier pattern of looping while the list is empty, though. Those loops have no upper bound, and they only stop because the filters eventually leave something. The adult filter also tests biome suitability, and the adult's biomes may simply not exist near the anchor. An unbounded loop there could spin until the circles run off the map entirely and then never end. So the radius starts at 3, which keeps today's first attempt identical, grows by 1, and stops at a fixed maximum held in a class constant. I pick 8. HexCoord is probably axial, which puts the anchor about 10 hexes from the centre, so radius 8 reaches back close to the centre area without covering the whole map. If even radius 8 finds nothing, the outcome is what it is today: no adult.

I move the per-radius work into a private helper that takes the anchor, the radius and the offspring's coordinate and reports success through an out parameter. A bool plus out keeps me from depending on whether HexCoord is a struct or a class, since I don't need a null sentinel, and default(HexCoord) covers the failure path either way. GenerateGoals then stays readable: a small for loop that calls the helper and creates the party on the first hit. Growing the list in place inside GenerateGoals would also work, but it would nest a foreach with a break inside a for loop that also needs a break. The helper is cleaner.

Widening brings a new risk. At radius 3 the adult ring is far from the chest and the offspring, which sit within a few hexes of the centre. At larger radii the ring can reach them. So the helper's filter also rejects the offspring's hex and any hex whose CoordData has a Location. To support this, GenerateGoals keeps the offspring coordinate in a local instead of passing creatureHexes[0] straight into CreateCreatureParty. Comparing with == follows how coordinates are already compared against _map.StartCoord in this method.

I also tidy the filtering inside the helper. The old second RemoveAll repeats the CoordData null test even though the line before it already removed off-map hexes. I keep the two-step shape and its explanatory comment, but drop the redundant test. The start hex and impassable biomes are still excluded, and the first shuffled suitable hex is still the one taken. I deliberately don't add an IsAccessible check. That would change placement even in cases that work today, and it is not what this task is about.

Take an example with the centre at (10,10), so the anchor is (15,15). If the radius-3 ring around (15,15) has only on-map, passable hexes in biomes GigglerAdult does not inhabit, the current code ends with no adult. The new code moves on to radius 4, then 5, and places the adult on the first suitable shuffled hex it finds, for instance at radius 5. If nothing suitable shows up through radius 8, there is still no adult, which matches the old fallback.

In the common case the radius-3 ring does contain a suitable hex. Both versions shuffle the same circle once and pick the same first suitable hex, so the random stream and the placement match. The one exception is a suitable hex that already holds a location, which is now skipped. That case is unlikely so far from the centre, but it is the intended change. Later radii only consume extra shuffles when the first ring fails, so chest and offspring placement, which happen earlier, are untouched.

The header comment describes the adult goal as one party near the offset point, and the inline comment claims only one circle is tried. Both become inaccurate, so I update the header to mention the widening, bounded search and the exclusions. The "only this one circle" remark goes away with the old block, replaced by a comment stating the new radius range.

A test should pin down a few things. When the radius-3 ring around the anchor has no suitable biome but a larger ring does, an adult party still appears, and its distance from the anchor never exceeds the maximum radius. The adult never shares a hex with the offspring, the chest or the start coordinate. When the radius-3 ring already has a suitable hex, the adult lands at distance 3 exactly as before. A map with no suitable biome anywhere within radius 8 should still finish generating, with no adult and no hang.

@@ -2,7 +2,8 @@
  * Generates the map for tutorial chapter four. It starts at the centre like the other tutorials,
  * adds a mountain border and seeds a Ruins biome at the map centre. It then places three goals in
  * order: a chest near _centerCoord, one GigglerOffspring party near that chest, and one
- * GigglerAdult party near a point offset by 5 in q and r.
+ * GigglerAdult party near a point offset by 5 in q and r, widening that search ring by ring up
+ * to a fixed radius and keeping clear of the offspring and of hexes that hold a location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
 	public class Tutorial_Chapter04_MapGenerator : BaseMapGenerator
 	{
+		// Largest radius tried around the GigglerAdult anchor before giving up.
+		private const int MaxGigglerAdultRadius = 8;
+
 		internal override void Init()
 		{
 			base.Init();
@@ -34,6 +38,25 @@
 			GenerateBiome(Biomes_Obj.Ruins, HexUtils.GetCoordFromXY(CampaignMap.X / 2, CampaignMap.Y / 2));
 		}
 		
+		private bool TryFindGigglerAdultHex(HexCoord anchor, int radius, HexCoord offspringCoord, out HexCoord result)
+		{
+			List<HexCoord> hexes = GameUtils.Shuffle<HexCoord>(HexUtils.GetCircle(anchor, radius));
+			// Off-map hexes go first, because the next filter dereferences CoordData.
+			hexes.RemoveAll(coord => MapUtils.CoordData(coord) == null);
+			hexes.RemoveAll(coord => coord == _map.StartCoord || coord == offspringCoord || MapUtils.CoordData(coord).Location != null || MapUtils.CoordData(coord).BiomeType.Impassable);
+			// The first shuffled hex whose biome suits GigglerAdult is taken.
+			foreach (var hex in hexes)
+			{
+				if (Creatures_Obj.GigglerAdult.Biomes.Contains(MapUtils.CoordData(hex).BiomeType))
+				{
+					result = hex;
+					return true;
+				}
+			}
+			result = default(HexCoord);
+			return false;
+		}
+
 		protected override void GenerateGoals()
 		{
 			//chest
@@ -66,20 +89,20 @@
 				creatureHexes.RemoveAll(coord => coord == _map.StartCoord || !Creatures_Obj.GigglerOffspring.Biomes.Contains(MapUtils.CoordData(coord).BiomeType) || !IsAccessible(coord));
 				distance += 1;
 			}
-			MapLogic.CreateCreatureParty(Creatures_Obj.GigglerOffspring, creatureHexes[0], 1);
+			HexCoord offspringCoord = creatureHexes[0];
+			MapLogic.CreateCreatureParty(Creatures_Obj.GigglerOffspring, offspringCoord, 1);
 			
 			//big creature
-			creatureHexes = GameUtils.Shuffle<HexCoord>(HexUtils.GetCircle(new HexCoord(_centerCoord.q +5, _centerCoord.r + 5), 3));
-			// Off-map hexes go first, because the next filter dereferences CoordData.
-			creatureHexes.RemoveAll(coord => MapUtils.CoordData(coord) == null);
-			creatureHexes.RemoveAll(coord => MapUtils.CoordData(coord) == null ||  coord == _map.StartCoord || MapUtils.CoordData(coord).BiomeType.Impassable);
-			// Only this one radius-3 circle is tried. The first shuffled hex whose biome suits
-			// GigglerAdult gets the party, and if none suits, no adult is placed.
-			foreach (var hex in creatureHexes)
+			// Circles around a point offset by 5 in q and r are tried from radius 3 outward, one
+			// ring at a time up to MaxGigglerAdultRadius. If no ring has a suitable hex, no adult
+			// is placed.
+			HexCoord adultAnchor = new HexCoord(_centerCoord.q + 5, _centerCoord.r + 5);
+			for (int radius = 3; radius <= MaxGigglerAdultRadius; radius++)
 			{
-				if (Creatures_Obj.GigglerAdult.Biomes.Contains(MapUtils.CoordData(hex).BiomeType))
+				HexCoord adultCoord;
+				if (TryFindGigglerAdultHex(adultAnchor, radius, offspringCoord, out adultCoord))
 				{
-					MapLogic.CreateCreatureParty(Creatures_Obj.GigglerAdult, hex, 1);
+					MapLogic.CreateCreatureParty(Creatures_Obj.GigglerAdult, adultCoord, 1);
 					break;
 				}
 			}
